The Base64 conversions for company names, technical suffixes and sync data members all repeat the same UTF-8 encode or decode expression. The protocol 2 check and the dropping of a suffix's last character are written out again at each use as well. This makes it hard to tell which conversions differ on purpose, and easy to correct one copy and miss another. Each of these rules should be stated once, and the branches should read plainly. This is purely a tidy-up: every existing helper must keep its signature and return exactly the same results for every protocol version.

These helpers all do one of two things to a string: turn it into the Base64 of its UTF-8 bytes, or turn such Base64 back into text. What separates them is when they do it. At present the "when" is buried under the "how", because each method spells out the full chain of Encoding.UTF8 and Convert calls. The decoding chain stands in the sync data branch, the technical suffix method and both company name methods. The encoding chain stands in the old-version sync branch, in the JSON conversion (twice) and in the version 1 company name method.

The second repetition is the condition. Four methods ask VersionManager whether the feature for protocol 2 is active, with the literal 2 each time, sometimes negated and sometimes not. ConvertCompanyNameFromBase64 and GetCompanyNameFromBase64 have almost the same body and differ only in that negation. That opposition is the most important fact about the pair, and a single exclamation mark is easy to overlook. I want the two bodies to be short enough that the swapped outcomes stand out.

The third repetition is the trimming of the suffix. ConvertTechnicalCompanySuffixFromBase64 calls Remove with Length - 1 twice, once to get the text to decode and once to get the text to search for. ConvertJsonCompanies does the same to tname, with two ToString calls on the token nested in the expression. The rule is the same in all of them: the last character goes, whatever it is. If one copy drifted, the text being decoded and the text being replaced would no longer match, and the object name would quietly stay encoded.

My plan is four small private members: EncodeToBase64, DecodeFromBase64, RemoveSuffixTerminator and IsProtocol2Active. I keep them private in this class because the conventions belong to these conversions, and a general string extension would invite use where the trailing character has no meaning. IsProtocol2Active is a computed property and not a stored field. The current code asks VersionManager on every call, and the answer probably depends on the connected session, so remembering it could give a stale result.

I considered folding the two company name methods into one with a flag for the direction. That would save a couple of lines but move the decision to the callers, and callers in other files use ConvertCompanyNameFromBase64 by name already. Two one-line methods with opposite conditional expressions say the same thing without touching anyone. I also leave the exact comparison with 1 in ConvertCompanyNameToBase64ProtocolVersion1 alone. It looks similar to "protocol 2 not active", but its comment says version 0 returns the name unchanged, so merging the two conditions could alter results.

In the sync data method, the cap is a minimum written as an if statement that reads the session's version twice. Math.Min says that directly. A caller passing 2 in a session at 3 still gets 2, the default int.MaxValue still becomes 3, and a negative value still passes through to the throw. The only difference is that the session property is read once, which probably has no visible effect, since it looks like a plain value.

The branch for versions 0 and 1 deserves more care. Today it splits on the dollar sign, takes the last part, and glues a dollar sign back on in two places. The last part of the split is exactly what follows the last dollar sign, so the substring from LastIndexOf onwards is the same text with the sign already attached. With "ab$c" the present lines take "c", strip "$c", encode "ab" and return "YWI=$c". The new lines take "$c" directly, strip it, encode "ab" and return "YWI=$c" too.

The quirk noted in the comment has to survive, because older peers or saved data may rely on it. Replace removes every occurrence of the tail, not only the last. For "a$b$b" the present code strips both "$b" pieces, encodes "a" and returns "YQ==$b". Cutting the string at the index would encode "a$b" instead, which is the tempting but wrong simplification, so I keep Replace. An input ending in the sign, such as "ab$", has an empty last part. Both forms then replace a bare "$" and give "YWI=$". Without any dollar sign, LastIndexOf is negative and the input comes back untouched.

For the technical suffix I fold the two reasons to return the name unchanged into one guard, which leaves the real work unindented. The protocol check remains first and the two empty checks follow, so evaluation order is preserved. With protocol 2 inactive, the name "TableYWI=" and the suffix "YWI=$" give "Tableab" now and afterwards: the trimmed "YWI=" is decoded to "ab" and substituted. Dots in the decoded text still become underscores and spaces still disappear, and that cleaning still applies only to the decoded part.

Failure behaviour should also be left as it is. A one-character suffix trims to an empty string, and Replace rejects an empty search text with an ArgumentException; the same call still receives the same value. An empty tname still makes Remove throw, since the start index is -1. Malformed Base64 still raises FormatException from the same conversion call. I do not add guards for any of these, because that would change what callers get.

On the caller side, PackageManager passes a table's name and its technical suffix, CreatePackage passes the session's company name, and the online fields code strips the dollar sign itself before calling ConvertCompanyNameFromBase64. That last one is why I must not move the trimming into the decode helper: a suffix already freed of its sign would lose a real Base64 character. Keeping decoding and trimming as separate steps protects that use, and no signature needs to move.

Tests should pin the outcomes per protocol version and leave the private members alone. For sync data, "ab$c", "a$b$b", "ab$" and a value without the sign at versions 0 and 1 cover the delicate branch, along with a plain pass-through at 2 and decoding at 3. For companies, I would check that the two name methods give opposite treatment under the same protocol state, and that a JSON entry with tname "ab$" becomes "YWI=$" only while protocol 2 is inactive. Arranging Session and VersionManager for this probably needs some setup, which still has to be checked.

@@ -21,31 +21,25 @@
 		{
 			// The cap turns the default int.MaxValue into the session's version; negative versions
 			// match no case and reach the throw.
-			if (dataPackageProtocolVersion > Session.GetInstance().EPRProtocolVersion)
-			{
-				dataPackageProtocolVersion = Session.GetInstance().EPRProtocolVersion;
-			}
+			dataPackageProtocolVersion = Math.Min(dataPackageProtocolVersion, Session.GetInstance().EPRProtocolVersion);
 
 			switch (dataPackageProtocolVersion)
 			{
 				case int version when version >= 3:
-					return Encoding.UTF8.GetString(Convert.FromBase64String(dataMember));
+					return DecodeFromBase64(dataMember);
 				case 2:
 					return dataMember;
 				case 1:
 				case 0:
 					// Example: "ab$c" becomes Base64 of "ab" plus "$c". Replace removes every "$c"
 					// in the string, not only the last one.
-					if (dataMember.Contains("$"))
-					{
-						var splitted = dataMember.Split('$');
-						var lastSplitPart = splitted[splitted.Length - 1];
-						return Convert.ToBase64String(Encoding.UTF8.GetBytes(dataMember.Replace("$" + lastSplitPart, ""))) + "$" + lastSplitPart;
-					}
-					else
+					var separatorIndex = dataMember.LastIndexOf('$');
+					if (separatorIndex < 0)
 					{
 						return dataMember;
 					}
+					var suffix = dataMember.Substring(separatorIndex);
+					return EncodeToBase64(dataMember.Replace(suffix, "")) + suffix;
 			}
 
 			throw new Exception(string.Format("unknown dataPackageProtocolVersion:{0}", dataPackageProtocolVersion));
@@ -53,26 +47,20 @@
 
 		internal static string ConvertTechnicalCompanySuffixFromBase64(string objectName, string technicalCompanySuffix)
 		{
-			if (VersionManager.CheckForFeatureActivatingWithProtocolVersion(2))
+			if (IsProtocol2Active || string.IsNullOrEmpty(objectName) || string.IsNullOrEmpty(technicalCompanySuffix))
 			{
 				return objectName;
 			}
-			if (!string.IsNullOrEmpty(objectName) && !string.IsNullOrEmpty(technicalCompanySuffix))
-			{
-				// The suffix's final character is dropped before decoding, which is the position
-				// where ConvertJsonCompanies appends "$".
-				var technicalCompanyName1 = Encoding.UTF8.GetString(Convert.FromBase64String(technicalCompanySuffix.Remove(technicalCompanySuffix.Length - 1, 1)));
-				return objectName.Replace(technicalCompanySuffix.Remove(technicalCompanySuffix.Length - 1, 1), technicalCompanyName1.Replace('.', '_').Replace(" ", ""));
-			}
-			return objectName;
+
+			// The suffix's final character is dropped before decoding, which is the position
+			// where ConvertJsonCompanies appends "$".
+			var encodedSuffix = RemoveSuffixTerminator(technicalCompanySuffix);
+			var decodedSuffix = DecodeFromBase64(encodedSuffix);
+			return objectName.Replace(encodedSuffix, decodedSuffix.Replace('.', '_').Replace(" ", ""));
 		}
 		internal static string ConvertCompanyNameFromBase64(string base64CompanyName)
 		{
-			if (!VersionManager.CheckForFeatureActivatingWithProtocolVersion(2))
-			{
-				return Encoding.UTF8.GetString(Convert.FromBase64String(base64CompanyName));
-			}
-			return base64CompanyName;
+			return IsProtocol2Active ? base64CompanyName : DecodeFromBase64(base64CompanyName);
 		}
 
 		/// <summary>
@@ -81,16 +69,12 @@
 		/// </summary>
 		internal static string GetCompanyNameFromBase64(string base64CompanyName)
 		{
-			if (VersionManager.CheckForFeatureActivatingWithProtocolVersion(2))
-			{
-				return Encoding.UTF8.GetString(Convert.FromBase64String(base64CompanyName));
-			}
-			return base64CompanyName;
+			return IsProtocol2Active ? DecodeFromBase64(base64CompanyName) : base64CompanyName;
 		}
 
 		internal static JObject ConvertJsonCompanies(JObject comp)
 		{
-			if (!VersionManager.CheckForFeatureActivatingWithProtocolVersion(2))
+			if (!IsProtocol2Active)
 			{
 				// Each entry is changed in place, so the returned object is the same instance that
 				// was passed in.
@@ -98,8 +82,8 @@
 				{
 					var company2 = (JObject)company;
 
-					company2["company"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(company2["company"].ToString()));
-					company2["tname"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(company2["tname"].ToString().Remove(company2["tname"].ToString().Length - 1, 1))) + "$";
+					company2["company"] = EncodeToBase64(company2["company"].ToString());
+					company2["tname"] = EncodeToBase64(RemoveSuffixTerminator(company2["tname"].ToString())) + "$";
 				}
 			}
 
@@ -112,9 +96,28 @@
 			// unchanged.
 			if (Session.GetInstance().EPRProtocolVersion == 1)
 			{
-				return Convert.ToBase64String(Encoding.UTF8.GetBytes(company));
+				return EncodeToBase64(company);
 			}
 			return company;
 		}
+
+		// Asks VersionManager on every use; the answer is not kept between calls.
+		private static bool IsProtocol2Active => VersionManager.CheckForFeatureActivatingWithProtocolVersion(2);
+
+		private static string EncodeToBase64(string plainText)
+		{
+			return Convert.ToBase64String(Encoding.UTF8.GetBytes(plainText));
+		}
+
+		private static string DecodeFromBase64(string base64Text)
+		{
+			return Encoding.UTF8.GetString(Convert.FromBase64String(base64Text));
+		}
+
+		// Drops the last character of a technical company suffix, whichever character it is.
+		private static string RemoveSuffixTerminator(string technicalCompanySuffix)
+		{
+			return technicalCompanySuffix.Remove(technicalCompanySuffix.Length - 1, 1);
+		}
 	}
 }
